Let animation clips switch a pet's keep effect off and on while the pet is active. At present the effect, once created, stays until the active state is left, so a clip where the pet burrows, leaps or starts its exit still shows it. An Other animation event with the key "keepoff" should remove the effect, and "keepon" should bring it back, in any letter case. Hiding it before it has first appeared must hold, and showing it must neither duplicate it nor make it appear early. Pets whose clips use neither key should behave as they do now.

The active state treats the keep effect as something that, once created, lives until the state is left. SpawnKeepEffect creates it, and the only removal in the lines I am concerned with is in Leave, which deletes it through EffectManager and clears _keepEffect. Between those two points a clip has no say. The natural channel exists already: the Other animation event switches on the lower-cased key name, but the only key it knows there is "end", which starts the disappearance.

So the need is for two more keys in that switch. I prefer this to a protected flag in the style of _isSpawnEffect, because a flag decides once per pet type, whereas the useful moment here is a point inside a clip, and the person who knows that point is whoever authors the clip. It also spares each pet subclass from writing its own handling. Using the Other event keeps the set of animation event types unchanged, and the lower-casing that already happens gives case-insensitive keys for free.

Deleting and recreating is the simple part; the order of events is harder. The effect probably does not exist from the first frame, since a reviving pet has to finish fading in before SpawnKeepEffect is called. If "keepoff" only deleted the current effect, a key fired during the fade would find nothing to delete, and the effect would then appear anyway. I therefore need to remember the request, and SpawnKeepEffect has to respect it by returning before it creates anything.

The opposite case needs a second piece of state. If "keepon" simply spawned whenever _keepEffect is null, a key fired during the fade would show the effect too early, and the regular spawn would then overwrite the reference, leaving the first effect with nobody to delete it. Recording that the regular spawn point has been reached solves both: before that point "keepon" only withdraws the hide request, and after it the effect is recreated if none is held. A repeated "keepon" does nothing further.

Take an event with the key "KeepOff" while the effect is showing. Today it becomes "keepoff", matches no case in the inner switch, leaves isProcess false, and the effect stays. With the new cases the effect is deleted, _keepEffect becomes null and isProcess is true. Now take "keepoff" followed by "keepon", both before the regular spawn point. Today both are ignored and one effect appears on time. Afterwards both are handled, the hide request is set and then cleared, and still exactly one effect appears on time.

Recreating the effect late brings one new risk. When _keepEffectBaseOnSummoner is set, SpawnKeepEffect takes its parent from _Summoner, and the existing comment says that must be set. At the regular spawn the summoner is most likely still around, but a clip may ask again much later, so the show path stops quietly if the summoner is gone. I leave the regular spawn's own requirement alone. Leave has to clear both pieces of state along with the effect, so that a state object entered a second time does not inherit an old hide request.

For subclasses the visible difference is that base.OnMessage now returns true for these two keys. PetKaiusActiveState hands its messages on to the base, so it gains the keys directly; PetFireGolemActiveState overrides OnMessage as well, and whether it passes unhandled events down still has to be checked. A subclass that builds its own keep effect without the base spawn could hide it but not bring it back, which seems an acceptable limit. I keep the new members private so that they cannot clash with names in those classes. It is also worth checking that no existing clip already uses either key for something else.

Tests should pin down the orderings: hide then show after the spawn leaves one live effect; hide before the spawn leaves none until a later show; show before the spawn creates nothing early; two shows in a row create one effect; and hide, leave, then enter again gives the effect back. One more should confirm that "end" still starts the disappearance and that an unknown key still returns false.

@@ -68,6 +68,11 @@
 	protected bool _isSpawnEffect = true;
 	protected bool _isRevive = true;
 	
+	// Set by the "keepoff" clip key and cleared by "keepon".
+	private bool _isKeepEffectHidden = false;
+	// True once the regular spawn point of the keep effect has been reached.
+	private bool _isKeepEffectReady = false;
+	
 	public PetActiveState(PetBase owner) : base (owner) {}
 	
 	/// <summary>
@@ -130,8 +135,40 @@
 		}
 	}
 	
+	private void HideKeepEffect()
+	{
+		_isKeepEffectHidden = true;
+		DeleteKeepEffect();
+	}
+	
+	private void ShowKeepEffect()
+	{
+		_isKeepEffectHidden = false;
+		
+		// Before the regular spawn point, clearing the flag is enough: the effect then appears
+		// at its usual time.
+		if(!_isKeepEffectReady || _keepEffect != null) return;
+		
+		// The summoner may be gone by the time a clip asks for the effect again.
+		if(_keepEffectBaseOnSummoner && _owner._Summoner == null) return;
+		
+		SpawnKeepEffect();
+	}
+	
+	private void DeleteKeepEffect()
+	{
+		if(_keepEffect != null)
+		{
+			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_keepEffect.GetHashCode());
+			_keepEffect = null;
+		}
+	}
+	
 	private void SpawnKeepEffect()
 	{
+		_isKeepEffectReady = true;
+		if(_isKeepEffectHidden) return;
+		
 		Transform parent = _owner.transform;
 		// Using the summoner as the creation parent requires _Summoner to be set. The effect is
 		// then moved under EffectManager right after creation.
@@ -159,11 +196,9 @@
 	public override void Leave() 
 	{
 		 base.Leave();
-		if(_keepEffect != null)
-		{
-			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_keepEffect.GetHashCode());
-			_keepEffect = null;
-		}
+		DeleteKeepEffect();
+		_isKeepEffectHidden = false;
+		_isKeepEffectReady = false;
 		
 		if(_isSpawnEffect)
 		{
@@ -205,6 +240,14 @@
 			case AnimationEventType.Other:
 				switch(aniEvt._KeyName.ToLower())
 				{
+				case "keepoff":
+					HideKeepEffect();
+					isProcess = true;
+					break;
+				case "keepon":
+					ShowKeepEffect();
+					isProcess = true;
+					break;
 				case "end":
 					StartDisappear();
 					isProcess = true;
